Every worker thread is forced to run with the hu-HU culture, so number and date formatting inside ThreadProcess cannot follow the device's locale or a protocol's invariant format. Callers should be able to choose the worker's culture before starting it, with hu-HU still the default.

Today Start builds a fresh Thread and sets its CurrentCulture to CultureInfo.GetCultureInfo("hu-HU") inline. Nothing outside that expression can change it. A subclass that needs different formatting has two bad options. It can override Start and copy the whole thread setup. Or it can call Thread.CurrentThread.CurrentCulture at the top of ThreadProcess, which hides the setting inside each worker. For communication and writing threads, where values are probably turned into text for a device or a file, culture-dependent formatting is exactly what changes the output.

I want a public settable property that holds the culture. The constructor initialises it to hu-HU, and Start reads it when it creates the thread. I prefer this to an extra constructor parameter. Subclasses pass only a name up to base, and a property keeps that call unchanged. It also lets whoever owns the object adjust it from outside without touching the subclasses. Because Start creates a new Thread whenever the previous one is no longer alive, so the object can be restarted after the old thread has finished, a value set between runs takes effect on the next Start. The property's comment says so.

If someone assigns null, Start falls back to hu-HU instead of handing null to the Thread, so existing behaviour is the floor. Changing the property while a thread is running does not affect that thread, and that is intended. The header comment says the thread always uses hu-HU, so it has to mention the new option. Existing callers compile and behave as before, since the default is the same culture object. A test should check that ThreadProcess sees hu-HU by default, sees the assigned culture after the property is set, and sees hu-HU again after null is assigned.

For example, a ThreadProcess that formats 1234.5 with ToString() produces "1234,5" today, and it still does when nothing is set. With Culture set to CultureInfo.InvariantCulture before Start, it produces "1234.5".

@@ -1,6 +1,7 @@
 /*
  * Base for worker threads, where a subclass supplies ThreadProcess and it runs on a background
- * thread named after the instance, using the hu-HU culture. Stop only clears IsActive and does not
+ * thread named after the instance, using the hu-HU culture unless Culture is set to another one
+ * before Start. Stop only clears IsActive and does not
  * interrupt the thread, so ThreadProcess must poll IsActive to end; Join then waits for it. The
  * constructor captures the creating thread's SynchronizationContext so a subclass can post work
  * back to that thread. StatusChangedEventArgs carries an integer status to event handlers.
@@ -40,11 +41,18 @@
             Name = name;
             _context = SynchronizationContext.Current;
             _isActiveLock = new object();
+            Culture = CultureInfo.GetCultureInfo("hu-HU");
         }
         /// <summary>
         /// Gets the thread name.
         /// </summary>
         public string Name { get; protected set; }
+
+        /// <summary>
+        /// Gets or sets the culture the worker thread runs with. Defaults to hu-HU; it is read on
+        /// each Start, so a change applies to the next run. Null falls back to hu-HU.
+        /// </summary>
+        public CultureInfo Culture { get; set; }
 
         /// <summary>
         /// Indicates whether the thread is active.
@@ -84,7 +92,7 @@
 
             _thread = new Thread(ThreadProcess)
             {
-                CurrentCulture = CultureInfo.GetCultureInfo("hu-HU"),
+                CurrentCulture = Culture ?? CultureInfo.GetCultureInfo("hu-HU"),
                 IsBackground = true,
                 Name = Name
             };
